In the code control telemetry, the method that gathers error messages also trims, caps and deduplicates them, through a nested function that writes into two collections shared with the rest of the method. That function also tests for blank text, which can only ever catch the missing load error. This makes the fixed message order and the text rules hard to read or change separately. Please separate deciding which messages exist from shaping them, and drop the needless check. The resulting messages, their order, the length limit and the deduplication must stay exactly as they are.

Errors does two jobs at once today. It walks the load error, the graph diagnostics and the failed or skipped nodes, which decides what is reported and in which order. It also owns the local function add, which trims each text, cuts it to MaximumErrorCharacters, checks it against seen and appends it to result. To understand either job I have to read both, because add captures two mutable collections and every source of messages is expressed as a call with a side effect.

The blank check in add is the clearest sign of the tangle. add accepts a nullable string only because the load error is passed as a conditional that may yield null. Every other call passes text with a fixed part in it: "Graph " with a colon, or a node prefix that always contains the bracketed state and a colon. Even an empty load error becomes "Load: ", which is not blank. So the guard suggests that blank messages get filtered, while in fact it only absorbs one null that the caller could simply not send.

I want the sources to become a plain sequence of raw texts and the shaping to become a short pipeline over that sequence. An iterator suits this well: the walk already has a fixed order, and each add turns into a yield return in the same position. Errors then says in one line that messages are normalized, filtered on first appearance and materialized. The trimming and the cap go into a small function of their own that takes a string and returns a string, with no captured state.

I considered leaving add in place and only moving the cap out of it. That would shorten the local function but keep the shared list and set, which are the awkward part. I also considered a helper for the code and message pair that both diagnostic loops join with a colon. The two loops may well iterate different element types, and that would have to be checked first; the repeated fragment is short enough that a helper would cost more than it saves.

For deduplication, Distinct with an ordinal comparer would be the obvious call, but its documentation does not promise the order of the result, and here the order matters. I keep the HashSet with StringComparer.Ordinal and use its Add as the filter. That makes the first occurrence win explicitly, as it does now. A stateful filter is only safe if the sequence is enumerated once, so the set lives inside Errors and the pipeline ends in ToArray there. Nothing lazy leaves the method.

Take a load error of 594 characters without surrounding whitespace. With "Load: " in front it is 600 characters long. The present code cuts it to 499 characters and appends "…", giving 500. The new code yields the same 600 characters and Normalize applies the same comparison and the same slice, so the result is again 500. A text of exactly 500 characters passes untouched in both, because the comparison is strictly greater than the cap.

As a second example, suppose a run carries two graph diagnostics whose code prints as G1, with the messages "cycle" and "cycle " with a trailing space. Today both are trimmed to "Graph G1: cycle" and the second is refused by seen, so one message remains. In the new order Select runs Normalize before Where asks the set, so the second is refused there too. Swapping those two steps would leave two identical entries, which is why the comment about deduplicating after truncation has to stay beside the pipeline.

A few edges need care. A null load error must yield nothing, while an empty one must still produce "Load:" after trimming, so the condition is a null test and not a blank test. The blank test on node.Error stays, since without it a failed node with no error text would contribute a bare prefix. Blank logs are not filtered today and come out as the trimmed prefix; I leave that alone. Without a run the sequence ends after the load error, exactly where the method returns now.

The summary at the top of the file credits Errors with the ordering, so it has to name the right method for each job. The signature of Errors stays, and CodeControlViewState, which puts the result of Create under "telemetry", needs no change. Tests should pin the order across load error, graph and node messages, the 500 and 501 character boundary, two texts that differ only beyond the cap, and null against empty load errors.

@@ -1,9 +1,9 @@
 /*
  * Builds the diagnostic summary dictionary from the script definitions, the latest run evidence
  * (null when nothing has run) and an optional load error. Create computes timings, the enabled
- * node count and the cache share. Errors collects trimmed, length-capped and deduplicated messages
- * in a fixed order: the load error, then graph diagnostics, then for each failed or skipped node
- * its error, diagnostics and logs.
+ * node count and the cache share. Messages yields the raw texts in a fixed order: the load error,
+ * then graph diagnostics, then for each failed or skipped node its error, diagnostics and logs.
+ * Errors trims, length-caps and deduplicates them without changing that order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
 
     private static IReadOnlyList<string> Errors(IReadOnlyList<LiveScriptDefinition> definitions, LiveScriptRunEvidence? run, string? loadError)
     {
+        // Deduplication runs after trimming and truncation, so two messages that differ only
+        // beyond the cap count as one. The first occurrence keeps its place.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return Messages(definitions, run, loadError).Select(Normalize).Where(seen.Add).ToArray();
+    }
+
+    private static string Normalize(string message)
+    {
+        var normalized = message.Trim();
+        // A 600-character message is cut to 499 characters plus "…", which is exactly 500.
+        return normalized.Length > MaximumErrorCharacters ? normalized[..(MaximumErrorCharacters - 1)] + "…" : normalized;
+    }
+
+    private static IEnumerable<string> Messages(IReadOnlyList<LiveScriptDefinition> definitions, LiveScriptRunEvidence? run, string? loadError)
+    {
         // Ids are grouped so duplicated node ids keep the first name, and Guid.Empty is left out
         // so it never names a node.
         var names = definitions
@@ -46,32 +61,19 @@
             .Where(node => node.Id != Guid.Empty)
             .GroupBy(node => node.Id)
             .ToDictionary(group => group.Key, group => group.First().Name);
-        var result = new List<string>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        // Deduplication runs after trimming and truncation, so two messages that differ only
-        // beyond the cap count as one.
-        void add(string? message)
-        {
-            if (string.IsNullOrWhiteSpace(message)) return;
-            var normalized = message.Trim();
-            // A 600-character message is cut to 499 characters plus "…", which is exactly 500.
-            if (normalized.Length > MaximumErrorCharacters) normalized = normalized[..(MaximumErrorCharacters - 1)] + "…";
-            if (seen.Add(normalized)) result.Add(normalized);
-        }
 
-        add(loadError is null ? null : "Load: " + loadError);
+        if (loadError is not null) yield return "Load: " + loadError;
         // Without a run, only the load error can appear.
-        if (run is null) return result;
-        foreach (var diagnostic in run.GraphDiagnostics) add("Graph " + diagnostic.Code + ": " + diagnostic.Message);
+        if (run is null) yield break;
+        foreach (var diagnostic in run.GraphDiagnostics) yield return "Graph " + diagnostic.Code + ": " + diagnostic.Message;
         foreach (var node in run.Nodes.Where(node => node.State is LiveScriptNodeState.Failed or LiveScriptNodeState.Skipped))
         {
             // The prefix uses the node's name, or the first 8 characters of its id if it has none,
             // for example "3f2a9c1b [failed]: ".
             var prefix = (names.TryGetValue(node.NodeId, out var name) && !string.IsNullOrWhiteSpace(name) ? name : node.NodeId.ToString("D")[..8]) + " [" + node.State.ToString().ToLowerInvariant() + "]: ";
-            if (!string.IsNullOrWhiteSpace(node.Error)) add(prefix + node.Error);
-            foreach (var diagnostic in node.Diagnostics) add(prefix + diagnostic.Code + ": " + diagnostic.Message);
-            foreach (var log in node.Logs) add(prefix + log);
+            if (!string.IsNullOrWhiteSpace(node.Error)) yield return prefix + node.Error;
+            foreach (var diagnostic in node.Diagnostics) yield return prefix + diagnostic.Code + ": " + diagnostic.Message;
+            foreach (var log in node.Logs) yield return prefix + log;
         }
-        return result;
     }
 }
